Recording can only run or end. Once it is running, every frame adds to the recorded length and uses up the time limit, so a speaker who is interrupted either records the interruption or has to finish the take.

Let callers call Pause and Resume on Recording, and read IsPaused. Paused time must not count towards the length or the limit, and sound made during a pause must not reach the data. Ending while paused keeps only what came before the pause, and calling Start while paused carries on recording. Callers that never pause should see no difference.

Today the class knows two states, held in _isRecording. While that flag is set, Update adds the frame's unscaled delta to _length and moves on to the rest of its work, the countdown included. Nothing sits between running and ended, so a caller who wants a break in the middle of a take has no way to ask for one. The interruption becomes part of the recording.

The effect is easy to put in numbers. Take four seconds of speech, twenty seconds of interruption and three more seconds of speech, with no limit set. Under the present lines _length ends at about 27, because Update adds every frame's delta as long as _isRecording is true. With a pause over the middle part it should end at about 7, and the data should cover the same seven seconds.

The first choice is what to do with the microphone itself. I could stop the device on pause and open it again on resume, but that means a new clip each time and probably a short delay before sound arrives, which would clip the first syllable after resuming. Leaving the looping clip running and simply not reading from it is simpler, and Clip stays the same object across the pause. The price is that the device stays open while paused, so a caller who is really finished should still call End.

So a pause is a second flag, _isPaused, which is only true while _isRecording is true. I keep IsRecording true during a pause, because the take is still in progress and the device is still held. Code that uses it to decide whether there is something to end gets the right answer, and anyone who cares about the difference can read IsPaused.

Pausing has to flush first. Samples are copied by Write at intervals, so at the moment of the call there is usually some speech that has been captured but not yet copied. Calling Write before setting the flag puts that speech into the buffer. After that Update returns early on the flag, before it touches _length or gets to the countdown, so both stand still without being saved and restored.

Resuming is where a careless version would go wrong. The clip goes on filling during the break, so if reading continued from the old _lastWritePosition, the next read would pick up sound from the pause. Say the last read stops at position 12000 and the device stands at 20000 when the caller resumes: the read position has to jump to 20000, so that 12000 to 19999 is never copied. After a longer break the clip has wrapped round and the old position means nothing at all, and the same jump covers that case.

Reset already does exactly this jump: it asks the device for its position when microphone permission is held, and sets _lastWriteTime to now. But it also empties the buffer and zeroes _length, which a resume must not do. I therefore split the resync into its own private method, SyncPosition, which both Reset and Resume call. Reset still performs the same steps in the same order, and the comment there needs to speak of the pause as well as the reset.

Two existing entry points need to know about the new state. End always calls Write before closing the microphone, and during a pause that would append the very sound the caller asked to leave out, so the final write only happens when not paused. End also clears the flag, so the next take cannot begin paused. Start, when called during a recording, restarts the countdown and returns. If it left a pause in place, the caller would have asked for recording and got silence, so it now resumes as well, after the optional reset. Resume does nothing when there is no pause, so an ordinary second Start behaves as before.

Calling Reset on its own during a pause empties the buffer and the length but leaves the take paused, which seems the least surprising reading. Pause does nothing when no recording runs or one is already paused, and Resume does nothing without a pause, so a button pressed twice is harmless. RecordUtility uses Start, End, SaveWav, Reset and Close, and never pauses, so the flag stays false for it and each of those calls takes the same path as now.

Tests should pin down that _length does not move over paused frames, that a limit of ten seconds with a pause at four still leaves about six, and that the data length is unchanged between pausing and ending. One should also pause, call Start with reset false, and check that IsPaused is false and the earlier data is still there. Since all of this depends on a live device, it probably has to be checked by hand on a phone, with a break longer than the clip as one of the cases.

@@ -45,6 +45,13 @@
         get { return _isRecording; }
     }
 
+    private static bool _isPaused = false;
+    // Is the current recording paused, only true while IsRecording is true
+    public static bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     private static AudioClip _clip;
     // Current recording audio data
     public static AudioClip Clip
@@ -119,12 +126,13 @@
         _timeLeft = lengthSec;
         if (_isRecording)
         {
-            // A second Start while recording only restarts the countdown and, with reset, clears
-            // the buffer and resyncs the read position; the clip keeps running.
+            // A second Start while recording only restarts the countdown, lifts a pause and, with
+            // reset, clears the buffer and resyncs the read position; the clip keeps running.
             if (reset)
             {
                 Reset();
             }
+            Resume();
             return;
         }
 
@@ -158,6 +166,11 @@
         {
             return;
         }
+        // 暂停期间不累计时长，不消耗剩余时间，也不写录制数据
+        if (_isPaused)
+        {
+            return;
+        }
         // 取得录制时长
         _length += Time.unscaledDeltaTime;
         // Cleared every frame so only a countdown that crosses zero in this frame ends the
@@ -195,6 +208,33 @@
         }
     }
 
+    /// <summary>暂停录音，保留缓存、时长和剩余可录制时间，麦克风保持开启</summary>
+    public static void Pause()
+    {
+        // 未开始录制或已暂停，不处理
+        if (!_isRecording || _isPaused)
+        {
+            return;
+        }
+        // 暂停前先写入已录制的数据
+        Write();
+        _isPaused = true;
+    }
+
+    /// <summary>继续录音，新数据接在之前的缓存后边</summary>
+    public static void Resume()
+    {
+        // 未暂停，不处理
+        if (!_isPaused)
+        {
+            return;
+        }
+        // The clip keeps looping during a pause, so jump to the device's current position instead
+        // of reading on from where the pause began.
+        SyncPosition();
+        _isPaused = false;
+    }
+
     /// <summary>结束录音</summary>
     public static void End()
     {
@@ -203,8 +243,12 @@
         {
             return;
         }
-        // 每次写录制数据时，停止后也写一次
-        Write();
+        // 每次写录制数据时，停止后也写一次，暂停中则不写，避免写入暂停期间的声音
+        if (!_isPaused)
+        {
+            Write();
+        }
+        _isPaused = false;
 
         if (!Application.HasUserAuthorization(UserAuthorization.Microphone)) 
         {
@@ -238,12 +282,17 @@
             _buffer.Reset();
         }
         _length = 0;
-
+        SyncPosition();
+    }
+
+    /// <summary>将读取位置同步到录制设备的当前位置</summary>
+    private static void SyncPosition()
+    {
         // 获取录制设备当前的位移指针
         if (Application.HasUserAuthorization(UserAuthorization.Microphone))
 		{
-            // Resyncing to the device's current position skips samples recorded before the reset;
-            // without permission the old position is kept.
+            // Resyncing to the device's current position skips samples recorded before the reset
+            // or during the pause; without permission the old position is kept.
             _lastWritePosition = Microphone.GetPosition(DefDevice);
         }
         _lastWriteTime = Time.realtimeSinceStartup;
